In a main hunt, a mage target whose custom path starts near the current view is cancelled outright. Nothing looks at it again when the player walks away, so it stays missing until some later event happens to set up the mission's mages again. Targets placed at mage zones have the opposite problem: the view is ignored and they can appear right beside the player. Hunt mages should arrive out of sight where the map allows it, and a target held back for being too close should still turn up once the player has moved off. Other mission types must spawn as they do now.

The rule that keeps hunt mages from appearing in front of the player is a single test on the first point of a custom path. If that point lies within 1200 horizontally and 1000 vertically of the scroll position, addWannaBeMage becomes false and the target is skipped. That is a reasonable decision for the instant it is made, but the code treats it as final. Nothing records that the target was refused only because of where the player stood.

The consequence follows from when CreateMages runs. The session calls it to set up a mission, and KillMage calls it again during a main hunt to refill a slot. Between those events nobody asks again. A player who starts beside a path's first point and then crosses the map gets a hunt with one mage fewer, until another mage dies somewhere other than near that same point.

Take a path that starts at (5000, 2000) with the scroll position at (4200, 1500). The box runs from 3000 to 5400 across and from 500 to 2500 down, so the target is refused. When the scroll position later reaches (3700, 1500), the right edge of the box is 4900 and the point is clear of it. Under the present lines that makes no difference. Under the new ones the target has been remembered, and the next look finds it clear and spawns it.

Zone placement has the reverse fault. It takes FindClosestZoneOfN with a count of 2 around the search point and never considers the view. With zones at distances 10, 30 and 20, it returns the first or the third even when the first is on screen. If only that first zone is near the view, the hunt search now skips it and chooses between the third and the second.

The simplest repair for the lost target would be to call the whole of CreateMages on a timer. I don't want that, because it would reconsider every target of the mission and not just those refused for proximity. A mage cleared away on purpose by RemoveMagesAndHazeburnt could come straight back. A short list of held-back target indexes is narrower, and the retry then touches nothing else.

The retry still has to pass every other spawn rule, since the state of the hunt may have changed while the target waited. Writing a second spawning routine for it would duplicate those rules, so the existing body takes an optional list of target indexes and skips any target outside it. The two-argument CreateMages keeps its signature and passes null, which means every target, so existing callers need no change.

The old proximity test runs whatever the earlier checks decided. For a cancellation that is harmless, but for a queue it would be wrong: a target refused for some other reason would be recorded as merely waiting for distance. I therefore defer only while addWannaBeMage is still true. The list then means exactly one thing, namely that distance was the only obstacle left.

Each time a target is evaluated, its index leaves the list first and goes back only if it is still too close. A full CreateMages call empties the list before it starts, because it is about to judge every target afresh. This also prevents duplicates. If a retried target is refused by another rule, it drops out and waits for the next full call, which is what happens to such targets today.

The list must not outlive its context. It stores the active mission index alongside the targets, and a mismatch, including no active mission at all, clears it. So does losing the host role, since only the host spawns. Processing a new map clears it together with mageZones, and the removal of mages clears it as well. I take it that the mission handed to CreateMages is the active one, as the guard on activeMission suggests; that is still to be checked in the session code.

The look at waiting targets doesn't need to happen every frame. An interval of 2 in units of frameTime, probably seconds, is short next to the time it takes to cross the box. With a frameTime of 0.5 the counter goes 1.5, 1, 0.5, 0, so the look comes on the fourth update. I collect the ready indexes into a separate list before spawning, because the spawning code modifies the waiting list. The retry passes true for networkAddEvent, since it happens in the middle of a session, when other players need to hear of the new character.

For zones I prefer a fallback to a deferral. The first search for a hunt leaves out zones near the view. If that yields -1, the old search runs unchanged, so a small map with every zone close by still gets its mage as it does now. Deferring there could leave a hunt empty for as long as the player stays put, which is worse than an occasional visible arrival. The cost is that a mage may start at a zone farther from its intended spot, and I accept that.

FindClosestZoneOfN is also used by the mages themselves to pick where to travel next, and that choice must not start depending on the camera. The three-argument form therefore keeps its results by delegating with false, and the private form carries the extra condition. Other mission types pass false from CreateMages too, so their zones are picked as before.

Both rules share one box test with the same strict comparisons as today, so a point exactly 1200 away still counts as outside. It still measures from the local scroll position only, which means a mage can arrive near another player in a shared session. The custom path rule already has that limit, and widening it would be a separate decision.

A test should pin down that a hunt target with a close custom path does not spawn at once, spawns after the view has moved and the interval has passed, and spawns only once. It should also check that a changed mission, a new map and a mage removal each drop the waiting target. For zones, it should cover the preference for zones away from the view, the fallback when none qualifies, and an unchanged pick for the three-argument search.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of mage slots tied to map characters and decides which magic haze is shown
  * and how strongly. ProcessMap must run for a map first: it frees all slots and collects mage
  * zones and haze spawn points from sprite flags. When the host runs a mission, CreateMages places
- * mission-target mages at those zones. Update runs each frame: it updates live mages, picks the
+ * mission-target mages at those zones; a main hunt target whose custom path starts too close to the
+ * view is held back and retried from Update. Update runs each frame: it updates live mages, picks the
  * haze from several sources and fades magicHazeAlpha toward it. KillMage frees a slot and, during
  * a main hunt mission, calls CreateMages again to refill it, while the draw methods render runes
  * and a refract marker for characters bound to a mage.
@@ -61,6 +62,34 @@
         public int debugActiveMagic = -1;
         public const int MAGE_MAX = 4;
 
+        /// <summary>
+        /// Half extents of the box around the scroll position in which a main hunt mage should not
+        /// appear; see IsNearView.
+        /// </summary>
+        const float SPAWN_VIEW_WIDTH = 1200f;
+        const float SPAWN_VIEW_HEIGHT = 1000f;
+
+        /// <summary>
+        /// Time between two looks at the held-back targets, in units of frameTime.
+        /// </summary>
+        const float DEFERRED_SPAWN_INTERVAL = 2f;
+
+        /// <summary>
+        /// Target indexes of the active main hunt mission that passed every other spawn rule but
+        /// whose custom path started too close to the view. UpdateDeferredSpawns retries them.
+        /// </summary>
+        List<int> deferredTargets = new List<int>();
+
+        /// <summary>
+        /// Mission index that deferredTargets belongs to, or -1 when nothing is held back.
+        /// </summary>
+        int deferredMissionIdx = -1;
+
+        /// <summary>
+        /// Time left until the held-back targets are looked at again.
+        /// </summary>
+        float deferredSpawnFrame;
+
         public MageMgr()
         {
             mageZones = new List<Vector2>();
@@ -94,6 +123,9 @@
                     mage[m].Update(frameTime);
                 }
             }
+
+            // Runs after the loop above, so a mage spawned here gets its first update next frame.
+            UpdateDeferredSpawns(frameTime);
 
             // Sources are applied in order, each overwriting the earlier: debug, PvP, haze phase
             // or lobby faction, then an arena boss.
@@ -279,10 +311,12 @@
         /// <summary>
         /// Goes through CharMgr.TryRemove for each existing character in the scanned range whose
         /// monster type is 1 and that is a mage, a minion or hazeburnt. It then marks every mage
-        /// slot free.
+        /// slot free. Held-back spawns are dropped too, so no mage returns through a retry.
         /// </summary>
         internal void RemoveMagesAndHazeburnt()
         {
+            ClearDeferredSpawns();
+
             for (int i = 7; i < 315; i++)
             {
                 if (CharMgr.character[i].exists)
@@ -371,6 +405,81 @@
                     }
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a location lies inside the box around the scroll position in which a main hunt
+        /// mage should not appear. A location exactly on the edge counts as outside.
+        /// </summary>
+        private bool IsNearView(Vector2 location)
+        {
+            return location.X > ScrollManager.scroll.X - SPAWN_VIEW_WIDTH &&
+                location.X < ScrollManager.scroll.X + SPAWN_VIEW_WIDTH &&
+                location.Y > ScrollManager.scroll.Y - SPAWN_VIEW_HEIGHT &&
+                location.Y < ScrollManager.scroll.Y + SPAWN_VIEW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Holds back a target of the active mission until the view has moved away from the start
+        /// of its custom path.
+        /// </summary>
+        private void DeferSpawn(int targetIdx)
+        {
+            deferredMissionIdx = GameSessionMgr.gameSession.activeMission;
+            if (!deferredTargets.Contains(targetIdx))
+            {
+                deferredTargets.Add(targetIdx);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all held-back targets and restarts the wait before the next look.
+        /// </summary>
+        private void ClearDeferredSpawns()
+        {
+            deferredTargets.Clear();
+            deferredMissionIdx = -1;
+            deferredSpawnFrame = DEFERRED_SPAWN_INTERVAL;
+        }
+
+        /// <summary>
+        /// Every DEFERRED_SPAWN_INTERVAL, hands the held-back targets that are now clear of the
+        /// view to CreateMages, which applies all other spawn rules again. Targets still too close
+        /// keep waiting; a changed mission or a lost host role drops them all.
+        /// </summary>
+        private void UpdateDeferredSpawns(float frameTime)
+        {
+            if (deferredTargets.Count == 0)
+            {
+                return;
+            }
+            if (!NetworkMgr.Instance.IsHost() || GameSessionMgr.gameSession.activeMission != deferredMissionIdx)
+            {
+                ClearDeferredSpawns();
+                return;
+            }
+
+            deferredSpawnFrame -= frameTime;
+            if (deferredSpawnFrame > 0f)
+            {
+                return;
+            }
+            deferredSpawnFrame = DEFERRED_SPAWN_INTERVAL;
+
+            // Collected separately because CreateMages changes deferredTargets as it goes.
+            Mission mission = MissionCatalog.mission[deferredMissionIdx];
+            List<int> readyTargets = new List<int>();
+            foreach (int targetIdx in deferredTargets)
+            {
+                if (!IsNearView(mission.target[targetIdx].customPath[0]))
+                {
+                    readyTargets.Add(targetIdx);
+                }
+            }
+            if (readyTargets.Count > 0)
+            {
+                CreateMages(mission, true, readyTargets);
             }
         }
 
@@ -473,9 +582,21 @@
 
         /// <summary>
         /// Host only: spawns characters for mission targets whose monster is a mage. A non-empty
-        /// mission field 23 names a player flag that must already be set, or nothing spawns.
+        /// mission field 23 names a player flag that must already be set, or nothing spawns. All
+        /// targets are judged afresh, so those held back by an earlier call are forgotten first.
         /// </summary>
         internal void CreateMages(Mission mission, bool networkAddEvent)
+        {
+            ClearDeferredSpawns();
+            CreateMages(mission, networkAddEvent, null);
+        }
+
+        /// <summary>
+        /// Does the work of CreateMages for the target indexes in onlyTargets, or for every target
+        /// when it is null. A main hunt target that fails only because its custom path starts near
+        /// the view goes to deferredTargets.
+        /// </summary>
+        private void CreateMages(Mission mission, bool networkAddEvent, List<int> onlyTargets)
         {
             if (!NetworkMgr.Instance.IsHost())
             {
@@ -505,6 +626,14 @@
                 bool isMainHuntMission = mission.GetMissionType() == 0;
                 for (int j = 0; j < mission.target.Count; j++)
                 {
+                    if (onlyTargets != null && !onlyTargets.Contains(j))
+                    {
+                        continue;
+                    }
+                    // This pass decides anew; the target is held back again only if it is still
+                    // too close to the view.
+                    deferredTargets.Remove(j);
+
                     MissionTarget target = mission.target[j];
                     int monsterIdx = MonsterCatalog.GetMonsterIdx(target.target);
                     if (monsterIdx > -1)
@@ -583,19 +712,13 @@
                                         hud.GameConsole.WriteLine("Canceling spawn: " + monsterDef.name, true);
                                     }
                                 }
-                                // A custom path starting within 1200 horizontally and 1000
-                                // vertically of the scroll position cancels the spawn, whatever
-                                // the earlier gates decided.
-                                if (target.HasCustomPath())
+                                // A custom path starting too close to the view holds the spawn
+                                // back for a later retry. Targets already refused by an earlier
+                                // gate are not deferred, since distance would not help them.
+                                if (addWannaBeMage && target.HasCustomPath() && IsNearView(target.customPath[0]))
                                 {
-                                    Vector2 customLocation = target.customPath[0];
-                                    float viewWidth = 1200;
-                                    float viewHeight = 1000;
-                                    if (customLocation.X > ScrollManager.scroll.X - viewWidth && customLocation.X < ScrollManager.scroll.X + viewWidth && 
-                                        customLocation.Y > ScrollManager.scroll.Y - viewHeight && customLocation.Y < ScrollManager.scroll.Y + viewHeight)
-                                    {
-                                        addWannaBeMage = false;
-                                    }
+                                    addWannaBeMage = false;
+                                    DeferSpawn(j);
                                 }
                                 
                             }
@@ -603,7 +726,8 @@
                             {
                                 // Map size in world units is xUnits times 64 by yUnits times 48. A
                                 // 100 by 50 map gives (6400, 2400), and flag 5 picks (3200, 1200);
-                                // one of the two zones nearest that point is then chosen at
+                                // one of the two zones nearest that point, for a main hunt those
+                                // away from the view if there are any, is then chosen at
                                 // random. A custom path instead starts at its first point, dropped
                                 // to the ground.
                                 Vector2 spawnArea = new Vector2(GameSessionMgr.gameSession.mapMgr.map.xUnits * 64f,
@@ -623,7 +747,14 @@
                                     {
                                         spawnVecAdjust = GetSpawnAdjustFromFlag(flag, spawnVecAdjust);
                                     }
-                                    zoneIdx = FindClosestZoneOfN(spawnArea * spawnVecAdjust, 2, -1);
+                                    Vector2 zoneSearch = spawnArea * spawnVecAdjust;
+                                    zoneIdx = FindClosestZoneOfN(zoneSearch, 2, -1, isMainHuntMission);
+                                    // Every zone is near the view: a visible arrival is better
+                                    // than a missing mage.
+                                    if (zoneIdx < 0 && isMainHuntMission)
+                                    {
+                                        zoneIdx = FindClosestZoneOfN(zoneSearch, 2, -1);
+                                    }
                                 }
                                 // With no zones and no custom path nothing is spawned.
                                 if (zoneIdx > -1 || useCustomPath)
@@ -739,6 +870,15 @@
         /// </summary>
         public int FindClosestZoneOfN(Vector2 location, int n, int origin)
         {
+            return FindClosestZoneOfN(location, n, origin, false);
+        }
+
+        /// <summary>
+        /// Same search, but with awayFromView set it also passes over zones for which IsNearView
+        /// is true, so it can return -1 although the map has zones.
+        /// </summary>
+        private int FindClosestZoneOfN(Vector2 location, int n, int origin, bool awayFromView)
+        {
             List<int> validList = new List<int>();
             for (int j = 0; j < n; j++)
             {
@@ -747,7 +887,8 @@
 
                 for (int i = 0; i < mageZones.Count; i++)
                 {
-                    if (!validList.Contains(i) && i != origin)
+                    if (!validList.Contains(i) && i != origin &&
+                        !(awayFromView && IsNearView(mageZones[i])))
                     {
                         float distance = (mageZones[i] - location).Length();
                         if (minIdx == -1 || distance < minDistance)
@@ -783,6 +924,7 @@
                 mage[i].exists = false;
             }
             mageZones.Clear();
+            ClearDeferredSpawns();
 
             hazeburntMgr.hazeCharge = 0;
             hazeburntMgr.hazeSpawns.Clear();
